When a payline is highlighted, every symbol on the reel grid jumps between its dimmed and its full colour in a single frame. Stepping through several wins therefore looks like a hard flicker. We want symbols to fade smoothly between the two colours over a length of time that can be set per scene in the Inspector. A symbol that stays lit from one line to the next must not blink. Interrupted fades should carry on from the shade already on screen. Scenes that set no fade length must look exactly as they do today, with the switch happening at once.

Brightness is all or nothing at present. DimAll writes DimColor straight into each sprite, and BrightSymbols, BrightSymbol and BrightAll write NotDimColor the same way. Nothing lies between the two colours, and Update, the one place that could spread a change over several frames, has an empty body. The hard jump follows directly from those four assignments.

The order of calls matters as much as the assignments. The header says that TurnOnPayLine dims every sprite and then brightens the first positions of a line. Today that does no harm, because both writes land in the same frame and only the last one is drawn. A naive fade that starts a dimming animation inside DimAll and a brightening one straight afterwards would have two animations fighting over the same sprite, and a symbol shared by two consecutive lines could visibly dip.

So I separate what is asked for from what is on screen. Each symbol gets a current level, where 0 is dim and 1 is bright, and a target level. The dim and bright methods only move the target, and Update walks the level towards it. Dimming and then brightening within one frame leaves the target at 1 and the level untouched, so a symbol that stays lit has nothing to animate.

The alternative that comes to mind first is a coroutine per sprite, with a start colour, an end colour and an elapsed time. It needs cancelling whenever a new line is shown, and it restarts its clock on every request, so a caller that asks again quickly would keep stretching the fade. A level moving at constant speed has no clock to restart: an interrupted fade simply turns round from where it stands, and a repeated request for the same target changes nothing.

The setting is a public FadeTime in seconds, next to the two colours it blends. It means the time for the whole way from dim to bright, so a symbol caught halfway needs only half of it to get back. Its default is 0, which existing scenes pick up without being touched. The Warp Speed Millions scene fills in DimColor and NotDimColor from code and would leave FadeTime alone, so it keeps the immediate switch.

With those scene colours, 0.4 grey and white, the present DimAll takes a red value of 1 to 0.4 in one step. With FadeTime at 0.5 and a frame of 0.125 seconds, the step is 0.25, so the level goes 0.75, 0.5, 0.25, 0 and red goes 0.85, 0.7, 0.55, 0.4 over four frames. With FadeTime at 0, SetBrightness puts the level on its target before it writes, and red is 0.4 before DimAll returns, just as it is now.

A second example is a switch from a line lighting symbols 0, 1 and 2 to one lighting 0, 4 and 8, once the first has settled. Symbol 0 has its target set to 0 and then back to 1 while its level stays at 1, so it keeps NotDimColor throughout. Symbols 1 and 2 walk down, 4 and 8 walk up, and the rest stay at 0. PaylineView calls TurnOffAll right before TurnOnPayLine, and that pair works out the same way, because levels do not move between calls in one frame.

The colour is worked out in one helper used by both the request and Update. Color.Lerp does arithmetic even at its ends, and I do not want a settled symbol to differ from the configured colour by a rounding error. At level 0 or 1 the helper therefore takes DimColor or NotDimColor as it is. That is also what makes the zero setting a true match for the present assignments rather than a near one.

I also write the colour on every request, not only when the level moves. The present BrightAll puts NotDimColor back even on a sprite that is already bright, which would matter if other code had tinted it in between. Update, by contrast, skips any symbol whose level equals its target, so it does not overwrite such a tint every frame while nothing is fading.

The level arrays cannot safely be built on startup, since SymbolControl.Instance may probably not be assigned yet when this component starts. I build them on the first dim or bright request, which already relies on that instance today. Update returns early while they are missing. Symbols begin at level 1, on the assumption that the reels are drawn fully bright at first; if a sprite is authored in some other tint, its first fade starts from NotDimColor rather than from that tint.

Update has a few traps of its own. If FadeTime is set to 0 while a fade is running, dividing by it would give infinity, or not a number on a frame with zero delta time, so the step becomes 1 in that case and the fade finishes at once. A fade uses Time.deltaTime, so it halts while the game's time scale is 0. Mathf.MoveTowards lands exactly on its target, which makes the inequality check a safe way to stop.

If the component is disabled or its object inactive, Update does not run, yet the public methods can still be called through the static instance. A target set then would wait until the component is enabled again. SetBrightness therefore treats that state like a zero fade and switches immediately, which is what such a caller gets today. A fade already under way when the component is disabled pauses and resumes later; I accept that.

The signatures all stay, so WinSequence, ScatterSequence and the payline button need no change. What a caller can notice, and only with a positive FadeTime, is that the sprites are not yet at their final colour when a method returns. That holds for TurnOffAll too, so its comment and the header have to say so. Markers and the win object are not part of the fade. If some code reads a sprite colour directly after dimming, it still has to be checked before a scene turns fading on.

A test should pin the zero case first: after DimAll every sprite equals DimColor exactly, and after BrightSymbol(3) sprite 3 equals NotDimColor exactly, with no frame in between. With a positive time it should check that colours lie strictly between the two ends midway, that they arrive exactly at the end, that a symbol shared by two lines never leaves NotDimColor, and that reversing a half-finished fade causes no jump.

@@ -4,6 +4,9 @@
  * sprite, then brightens and marks the first count positions of a line and stores their mean
  * position plus WinObjShift in AveragePoint. TurnOffAll restores full brightness and hides all
  * markers and the win object.
+ * Dimming and brightening fade over FadeTime seconds: the methods set a target level for each
+ * symbol and Update moves the sprites towards it. With FadeTime at 0 the colours switch at once.
+ * Markers and the win object never fade.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public Vector3 AveragePoint;
     public Color DimColor;
     public Color NotDimColor;
+    // Seconds a symbol takes from DimColor to NotDimColor or back; 0 switches at once.
+    public float FadeTime = 0f;
+
+    // Per symbol, 0 is DimColor and 1 is NotDimColor. BrightLevels is what the sprite shows now,
+    // BrightTargets is where it is heading. Both stay null until the first dim or bright request.
+    private float[] BrightLevels;
+    private float[] BrightTargets;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +38,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (BrightLevels == null)
+        {
+            return;
+        }
+
+        // FadeTime may be set to 0 while a fade is running; a step of 1 then finishes it.
+        float step = FadeTime > 0f ? Time.deltaTime / FadeTime : 1f;
+        for (int i = 0; i < BrightLevels.Length; i++)
+        {
+            // Settled symbols are left alone.
+            if (BrightLevels[i] != BrightTargets[i])
+            {
+                BrightLevels[i] = Mathf.MoveTowards(BrightLevels[i], BrightTargets[i], step);
+                ApplyBrightness(i);
+            }
+        }
 	
 	}
 
@@ -63,7 +89,7 @@
     {
         for (int i = 0; i < SymbolControl.Instance.SymbolSprites.Length; i++)
         {
-            SymbolControl.Instance.SymbolSprites[i].color = DimColor;
+            SetBrightness(i, 0f);
         }
     }
 
@@ -72,20 +98,20 @@
         int[] indexes = GetSymbolIndexes(payline, count);
         for(int i = 0; i < indexes.Length; i++)
         {
-            SymbolControl.Instance.SymbolSprites[indexes[i]].color = NotDimColor;
+            SetBrightness(indexes[i], 1f);
         }
     }
 
     public void BrightSymbol(int symbol)
     {
-        SymbolControl.Instance.SymbolSprites[symbol].color = NotDimColor;
+        SetBrightness(symbol, 1f);
     }
 
     public void BrightAll()
     {
         for (int i = 0; i < SymbolControl.Instance.SymbolSprites.Length; i++)
         {
-            SymbolControl.Instance.SymbolSprites[i].color = NotDimColor;
+            SetBrightness(i, 1f);
         }
     }
 
@@ -116,10 +142,58 @@
 
     }
 
+    // Gives every sprite a level and a target. Symbols count as fully bright at first.
+    private void PrepareLevels()
+    {
+        int length = SymbolControl.Instance.SymbolSprites.Length;
+        if (BrightLevels != null && BrightLevels.Length == length)
+        {
+            return;
+        }
+
+        BrightLevels = new float[length];
+        BrightTargets = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            BrightLevels[i] = 1f;
+            BrightTargets[i] = 1f;
+        }
+    }
+
+    // Sends one symbol towards dim (0) or bright (1), starting from the shade it shows now.
+    private void SetBrightness(int symbol, float target)
+    {
+        PrepareLevels();
+        BrightTargets[symbol] = target;
+        // Without a fade, or while Update does not run, the symbol changes right here.
+        if (FadeTime <= 0f || !isActiveAndEnabled)
+        {
+            BrightLevels[symbol] = target;
+        }
+        ApplyBrightness(symbol);
+    }
+
+    private void ApplyBrightness(int symbol)
+    {
+        float level = BrightLevels[symbol];
+        Color shade = Color.Lerp(DimColor, NotDimColor, level);
+        // The end colours are taken as they are, free of rounding.
+        if (level <= 0f)
+        {
+            shade = DimColor;
+        }
+        else if (level >= 1f)
+        {
+            shade = NotDimColor;
+        }
+        SymbolControl.Instance.SymbolSprites[symbol].color = shade;
+    }
+
     public void TurnOffAll()
     {
         // Brightens all sprites before hiding the markers, undoing the dimming done by
-        // TurnOnPayLine or DimAll.
+        // TurnOnPayLine or DimAll. With a FadeTime set, the sprites are still brightening
+        // when this returns.
         BrightAll();
         for (int i = 0; i < SymbolIndicators.Length; i++)
         {
